Entities cannot carry an empty value both ways. Loading a row into an entity with a nullable property, such as an int?, throws an InvalidCastException as soon as that column holds a value. The existence check compares a null property with an equals sign, which never matches a NULL column, so a row that is already there can go unnoticed and be stored twice. Nullable properties should load like plain ones, and a null property should match a NULL column in the existence check. Updates should keep choosing their rows as they do now, and entities without nulls should see no difference.

Get walks the properties of T, skips columns that are absent or DBNull, and hands the rest to Convert.ChangeType with p.PropertyType as the target. That works for int, string or DateTime, but Convert.ChangeType does not know Nullable<T>: asked for an int? it throws an InvalidCastException, even when the value is already an int. The odd effect is that a nullable property loads fine while its column is NULL, because the assignment is skipped, and fails once the column is filled.

Exists has the matching gap on the other side. Set turns the key list into tests of the form name=@name joined with and, whatever the entity holds. In SQL a comparison with NULL by an equals sign is never true under the usual settings, so an entity with a null key property can find no row, even if one with NULL in that column and the same other keys is stored. How a null in the parameter array reaches the server is up to DbPublic; probably it goes as NULL, and if it went as a missing parameter the query would fail instead. Neither gives the right answer.

For the load, the remedy is to convert to the underlying type. Nullable.GetUnderlyingType returns int for int? and null for anything that is not nullable, so falling back to the type itself keeps plain properties on exactly the conversion they have now. Reflection accepts a boxed int for an int? property, so SetValue needs no further help. Take a column holding the int 5 and an int? property: today Convert.ChangeType(5, typeof(int?)) throws, afterwards the target is int and the property becomes 5. A NULL column is still skipped and leaves the property null.

For the check, the text of the where clause has to depend on the entity. With keys U_ID,SHI_Title, a U_ID of 7 and a null title, the clause today is U_ID=@U_ID and SHI_Title=@SHI_Title, which is true for no row. It becomes U_ID=@U_ID and SHI_Title is null, with only @U_ID passed along. With both values filled the clause comes out character for character as before, with the same parameters in the same order. I know of callers that check a title or a name together with an owner or parent id, and those are the checks where a missed match matters.

I could write a fixed clause instead, (a=@a or (a is null and @a is null)), and leave the parameters alone. That would change the query for every caller, probably make index use worse, and still depend on how a null parameter is sent. Leaving the null ones out avoids all three. It does mean that Pairs must take a chosen set of names rather than a comma separated string: if every key is null the set is empty, and splitting an empty string would yield one empty name with no property behind it. So Pairs takes an array, and Insert and Update split their lists before the call.

Update also builds its where clause through Set, and I deliberately leave that text as it is. There a null key most likely means the entity was never given its id, and matching every row with NULL in that column would overwrite rows nobody meant to touch. The values for Insert and Update also travel as they do today, nulls included.

Enum properties are a separate matter. Convert.ChangeType does not turn a number into an enum, nullable or not, and that stays so; nothing here needs it.

A test should pin down four things: an int? property loaded from a filled column and from a NULL one; Exists returning true for a null key when a row with NULL there agrees on the other keys, and false when those differ; Exists with all keys null, which runs with no parameters at all; and the unchanged result for keys without nulls. The all-null case deserves a real run, since DbPublic.ExecuteScalar then receives an empty array, which it probably treats as a query without parameters.

@@ -19,8 +19,15 @@
             T e = new T();
             foreach (PropertyInfo p in typeof(T).GetProperties())
                 if (dt.Columns.Contains(p.Name) && dt.Rows[0][p.Name] != DBNull.Value)
-                    p.SetValue(e, Convert.ChangeType(dt.Rows[0][p.Name], p.PropertyType), null);
+                    p.SetValue(e, ToType(dt.Rows[0][p.Name], p.PropertyType), null);
             return e;
+        }
+
+        /// <summary>A column's value (not NULL) as the type of its property; for a nullable property, as the type under it.</summary>
+        static object ToType(object value, Type type)
+        {
+            // Convert.ChangeType refuses Nullable<T> itself
+            return Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
         }
 
         /// <summary>An id list such as "1,2,3" for an "in (...)", each id read as a number (a non-number throws).</summary>
@@ -29,14 +36,20 @@
             return string.Join(",", Array.ConvertAll(ids.Split(','), s => long.Parse(s.Trim()).ToString()));
         }
 
-        static object[] Pairs(object e, string cols)
+        /// <summary>The value of e's property of that name.</summary>
+        static object Value(object e, string name)
         {
-            string[] names = cols.Split(',');
+            return e.GetType().GetProperty(name).GetValue(e, null);
+        }
+
+        /// <summary>"@name", value for each of the names, as DbPublic takes its parameters.</summary>
+        static object[] Pairs(object e, string[] names)
+        {
             object[] parms = new object[names.Length * 2];
             for (int i = 0; i < names.Length; i++)
             {
                 parms[2 * i] = "@" + names[i];
-                parms[2 * i + 1] = e.GetType().GetProperty(names[i]).GetValue(e, null);
+                parms[2 * i + 1] = Value(e, names[i]);
             }
             return parms;
         }
@@ -44,7 +57,7 @@
         /// <summary>Inserts the named properties of e into table; returns the new identity.</summary>
         public static long Insert(string table, object e, string cols)
         {
-            return DbPublic.Insert("insert into " + table + " (" + cols + ") values (@" + cols.Replace(",", ",@") + ")", Pairs(e, cols));
+            return DbPublic.Insert("insert into " + table + " (" + cols + ") values (@" + cols.Replace(",", ",@") + ")", Pairs(e, cols.Split(',')));
         }
 
         /// <summary>"a,b" as "a=@a,b=@b", or with and for a where clause.</summary>
@@ -53,16 +66,20 @@
             return System.Text.RegularExpressions.Regex.Replace(cols, @"\w+", "$0=@$0").Replace(",", and);
         }
 
-        /// <summary>Whether table has a row whose named columns equal e's properties of those names.</summary>
+        /// <summary>Whether table has a row whose named columns equal e's properties of those names; a null property matches a NULL column.</summary>
         public static bool Exists(string table, object e, string keys)
         {
-            return Convert.ToInt32(DbPublic.ExecuteScalar("select count(*) from " + table + " where " + Set(keys, " and "), Pairs(e, keys))) > 0;
+            string[] names = keys.Split(',');
+            string[] tests = Array.ConvertAll(names, s => Value(e, s) == null ? s + " is null" : s + "=@" + s);
+            // "is null" has no parameter, so only the other names get one
+            string[] filled = Array.FindAll(names, s => Value(e, s) != null);
+            return Convert.ToInt32(DbPublic.ExecuteScalar("select count(*) from " + table + " where " + string.Join(" and ", tests), Pairs(e, filled))) > 0;
         }
 
         /// <summary>Sets the named properties of e on the rows whose key columns (keys, comma separated) equal e's key properties; returns the rows found.</summary>
         public static int Update(string table, object e, string cols, string keys)
         {
-            return DbPublic.ExecuteSqlNoneQuery("update " + table + " set " + Set(cols) + " where " + Set(keys, " and "), Pairs(e, cols + "," + keys));
+            return DbPublic.ExecuteSqlNoneQuery("update " + table + " set " + Set(cols) + " where " + Set(keys, " and "), Pairs(e, (cols + "," + keys).Split(',')));
         }
     }
 }
